In the gang battle applicant list, a row can write a fighter's character heads and soul resonances into slots that are still inactive. A head slot hidden for an earlier fighter is filled first and shown afterwards, and a row filled before it is shown has every slot written while inactive. Anything a slot sets up when it first becomes active then runs too late and can wipe or spoil what was written.

Slots should show the current fighter's data however the row was reused or prepared. Rows that are already visible should still be filled immediately, and existing calls must keep working.

The weak spot is the order of operations in UpdateCharacterHead. For each icon it works out isValid, calls UpdateHead when there is data, and only then calls SetActive(isValid). An icon that was inactive therefore receives its character id, stage level and growth level while it is still inactive. In Unity a component on an object that has never been active has not had its Awake call, and OnEnable runs on each activation. Both of those then run after the data has been written, not before.

Whether that damages a particular head depends on what CharacterHeadIcon does in those callbacks, which still has to be checked. An icon component probably sets up references or a default look there, and either would clash with data that arrives early. The row should not depend on that detail. Showing a slot before writing to it is the order in which Unity components expect to be used, and it costs nothing here.

Take a row with four icons. The first fighter has two characters, so icons 0 and 1 are filled and icons 2 and 3 get SetActive(false). The row is then filled again for a fighter with four characters. Under the present lines, at index 2 the test 2 < 4 is true, UpdateHead runs on an inactive icon, and SetActive(true) follows. If icon 2 started inactive in the prefab, its Awake runs only at that last step, on top of the new head. Under the new lines SetActive(true) comes first, Awake and OnEnable finish inside that call, and UpdateHead has the final word.

Swapping the order only helps when the row itself is active. SetActive(true) on a child of an inactive parent sets the child's own flag, but the child stays inactive in the hierarchy and no Awake runs. The battle panel takes this component from an item with GetComponent and also holds one in its curReward field, so a row may well be filled before it is shown, though the order in the panel has to be checked. In that case the soul resonance slots have the same problem as the heads, because they too are written before anything in the row has woken up.

For that case I want the row to remember the two lists it was given while inactive and write them once more when it is live. Both fills go through one private method that checks activeInHierarchy. If the row is active, nothing is remembered and the slots are filled on the spot, as today. If it is not, the lists are kept, and LateUpdate, which Unity calls only on active objects, repeats the fill and clears them.

I considered doing the repeat in OnEnable, which looks more direct. Unity does not promise that a parent's OnEnable runs after the Awake of its children, so that could reproduce the very fault I am removing. Start does not fit either, because it runs once per component while a row can be hidden, refilled and shown many times. By LateUpdate the activation call that woke the row has returned, so its active children have had Awake and OnEnable. When nothing is pending the cost is one null comparison per row per frame.

I also considered skipping the first fill on an inactive row and doing only the later one. That would leave the previous fighter's heads in place until LateUpdate, and depending on script order they could be drawn for a frame. Filling at once as well keeps what a caller gets today and makes the second pass purely a correction. The visible difference is that slots of a row prepared while inactive are written twice, with the same lists.

The remembered state needs care when calls overlap. If an inactive row is filled for one fighter and then for another, the second call replaces both lists, so only the later fighter is repeated. If the row is filled while inactive, then shown and filled again before LateUpdate, the second call finds it active and sets both fields to null, so old data cannot come back. The fields are assigned before the slots are written, which keeps that rule independent of what the slot methods do.

The public signature of SetApplyInfo stays as it is, and so does the score text, with losses still derived from FightTimes minus WinTimes. Head slots past the end of the data are still hidden. The comments have to follow: the header should describe the repeat, the head summary should state the show-then-fill order, and the resonance summary should explain why a plain single write is not enough for a row that is not yet active.

A test should use slot components that record when Awake and the fill happen. One case fills an active row with two characters and then four, and checks that icons 2 and 3 wake before their UpdateHead call. Another fills an inactive row, activates it, lets a frame pass and checks that the last write on every slot comes after its Awake. A third fills an inactive row twice with different fighters and expects only the second one's data. It is also worth confirming that no further writes happen on later frames.

@@ -2,6 +2,7 @@
  * Fills one row of the gang battle applicant list. The panel calls SetApplyInfo, which writes
  * localized server, gang, player, power and score texts. It then fills a fixed set of character
  * head slots and soul resonance slots from the fighter info, and shows or hides the crown sprite.
+ * Slots written while the row is inactive are written once more after the row becomes active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public UILabel labelScore = null;
     public UISprite crown = null;
 
+    // Slot data that was written while the row was inactive. Both are null when nothing has to be
+    // written again.
+    private List<GangBattleFightCharacterInfo> pendingCharacterInfos = null;
+    private List<GangBattleFightSoulResonanceInfo> pendingSoulResonanceInfos = null;
+
     /// <summary>
     /// Missing bindings are only logged, and only in debug builds; Awake does not stop the object
     /// from being used.
@@ -30,6 +36,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs only while the row is active. By then the slots have been through their own Awake and
+    /// OnEnable, which OnEnable of this row could not rely on.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (null == pendingCharacterInfos)
+        {
+            return;
+        }
+        UpdateSlots(pendingCharacterInfos, pendingSoulResonanceInfos);
+    }
+
+    /// <summary>
+    /// Fills all slots at once. For an inactive row the data is also kept, so that LateUpdate can
+    /// repeat the fill; a later call always replaces or drops what was kept before.
+    /// </summary>
+    private void UpdateSlots(List<GangBattleFightCharacterInfo> characterInfos, List<GangBattleFightSoulResonanceInfo> soulResonanceInfos)
+    {
+        bool isRowActive = gameObject.activeInHierarchy;
+        pendingCharacterInfos = isRowActive ? null : characterInfos;
+        pendingSoulResonanceInfos = isRowActive ? null : soulResonanceInfos;
+        UpdateCharacterHead(characterInfos);
+        UpdateSelfSoulResonanceList(soulResonanceInfos);
+    }
+
     public void SetApplyInfo(GangBattleFighterInfo info, string serverName, string gangName, int gangLevel, string crownSpriteName = null)
     {
         labelServerName.text = string.Format(LanUtil.GetLanStr(4890), serverName);
@@ -40,8 +72,7 @@
         // WinTimes; for example, 5 fights with 3 wins shows 2 losses.
         int score = GangBattleMgr.GetFightScore(info);
         labelScore.text = string.Format(LanUtil.GetLanStr(4874), score, info.WinTimes, info.FightTimes - info.WinTimes);
-        UpdateCharacterHead(info.GetFightCharacterInfos());
-        UpdateSelfSoulResonanceList(info.GetSoulResonanceInfos());
+        UpdateSlots(info.GetFightCharacterInfos(), info.GetSoulResonanceInfos());
         // A null or empty name hides the crown, so a reused row never keeps an earlier crown.
         if (!string.IsNullOrEmpty(crownSpriteName))
         {
@@ -56,25 +87,31 @@
 
     /// <summary>
     /// Head slots past the end of the data are hidden; for example, 4 icons and 2 characters update
-    /// icons 0 and 1 and hide icons 2 and 3.
+    /// icons 0 and 1 and hide icons 2 and 3. A slot with data is shown first and filled afterwards.
     /// </summary>
     private void UpdateCharacterHead(List<GangBattleFightCharacterInfo> infoList)
     {
         for (int i = 0; i < characterList.Length; i++)
         {
             CharacterHeadIcon icon = characterList[i];
-            bool isValid = i < infoList.Count;
-            if (isValid)
+            if (i < infoList.Count)
             {
+                // Activate first, so the icon's own Awake and OnEnable cannot run over the new head.
+                icon.gameObject.SetActive(true);
                 GangBattleFightCharacterInfo info = infoList[i];
                 icon.UpdateHead(info.CharacterId, info.CharacterStageLevel, info.GrowthLevel, true);
             }
-            icon.gameObject.SetActive(isValid);
+            else
+            {
+                icon.gameObject.SetActive(false);
+            }
         }
     }
 
     /// <summary>
     /// Unlike head slots, extra resonance slots stay visible and are cleared with ResetEmptySkill.
+    /// Their active state is not touched here, so for an inactive row only the repeated fill from
+    /// LateUpdate is sure to come after their Awake.
     /// </summary>
     private void UpdateSelfSoulResonanceList(List<GangBattleFightSoulResonanceInfo> list)
     {
